A hash assigned to a file item is returned as is and never compared with the item's contents, so a stale or wrong hash from upstream metadata goes unnoticed. Callers need a way to check whether the stored MD5 hash actually matches the current data before trusting it.

Today `MD5Hash` has two sources. The getter computes the hash from `Data` when `m_Md5Hash` is null. The setter stores whatever it is given, and the comment there says plainly that this value is not checked against `Data`, and that changing `Data` later does not refresh it. So an item whose hash came from metadata, or whose `Data` was replaced after the hash was read, can carry a hash that describes other content. Nothing on the item lets a caller find that out.

I add a public method, `VerifyMd5Hash`, that computes the MD5 of `Data` and compares it byte by byte with `m_Md5Hash`. I considered making the setter of `Data` clear the cached hash. That would change existing behaviour: an object initializer that sets `MD5Hash` before `Data` would lose the supplied hash. A separate check keeps every current result the same and leaves the decision to the caller. The method reads the field directly, not the `MD5Hash` getter. Going through the getter would generate a hash from `Data` on the spot when none is stored and compare equal, which proves nothing.

For edge cases, the method returns false when `Data` or `m_Md5Hash` is null, because there is nothing to check. It also returns false when the lengths differ, for example when a truncated value was assigned. I dispose the provider with `using` here, since this is new code and needs no other caller to change. `GenerateMd5Hash` stays as it is. I also update the setter's comment to point to the new check, because "not checked" now only means "not checked automatically".

As an example, take `Data` set to the bytes of "abd" and `MD5Hash` set to the MD5 of "abc". Today the getter returns the "abc" hash with no warning. With the new method, `VerifyMd5Hash()` returns false. If `MD5Hash` is set to the hash of "abd" instead, it returns true. A test should cover both of these cases, the null-`Data` case, the never-set hash case (false), and a hash of the wrong length.

@@ -111,8 +111,8 @@
             }
             set
             {
-                // A hash set here is returned as is and is not checked against Data; changing Data
-                // later does not refresh it.
+                // A hash set here is returned as is and is not checked against Data automatically;
+                // changing Data later does not refresh it. Use VerifyMd5Hash to compare it with Data.
                 m_Md5Hash = value;
             }
         }
@@ -147,6 +147,35 @@
         }
 
         /// <summary>
+        /// Checks whether the stored MD5 hash matches the current file contents.
+        /// Returns false when there is no data or no stored hash to compare.
+        /// </summary>
+        public bool VerifyMd5Hash()
+        {
+            if (Data == null || m_Md5Hash == null)
+            {
+                return false;
+            }
+
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                var actual = md5.ComputeHash(Data);
+                if (actual.Length != m_Md5Hash.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < actual.Length; i++)
+                {
+                    if (actual[i] != m_Md5Hash[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// True if item has extension
         /// </summary>
         public bool HasExtension
